The example host trusts its configuration and every record ID it is handed. If Database, Server, User or ApplicationID is missing from the app settings, Main still tries to connect and sign in with nothing, and the user sees whatever the library makes of that. A blank RecordID, or a blank ID coming back from the family tree or the unlinked-documents dialog, still sets, locks and loads an empty record. Pressing Save with no record on screen tries to save it anyway. The host should name the missing settings before connecting, leave the screen alone for a blank ID, and refuse to save when there is no record.

Main reads everything from ConfigurationManager.AppSettings by key and passes each value straight on. settings["Database"] and settings["Server"] go into DCInitialize, settings["User"] and settings["Password"] into LoadUser, and settings["ApplicationID"] into data.ApplicationID. AppSettings returns null for a key that is not there, so a config file missing a line turns into a null argument deep inside the library. Only a connection failure or a missing access right gets a message today. A missing User or ApplicationID gets none, because neither is ever checked.

The form has the same gap for record IDs. LoadRecord always assigns data.CurrentRecord, calls data.LockMDASRecord, loads MainControl, calls RecordLoadingIsComplete and then refreshes all four side views. It runs at Load with the RecordID setting, from the family tree's NewRecordLoad with data.RecordToLoad, from ShowUnlinked when the dialog reports a choice, and from Save. Nothing stops the ID from being null or blank. A missing RecordID setting therefore locks and loads "no record" at startup. Save has its own hole. With no record on screen it still asks process.CanSaveOccur and then calls data.SaveCurrentRecord.

For the settings, I collect every required key that is null or whitespace and show them all in one message, titled "MDAS" like the other startup messages, and then return from Main before DataConnection is even created. The required keys are Database, Server, User and ApplicationID. Password stays optional because an empty password is a legitimate value and I cannot tell from here whether the database allows it. RecordID stays optional too. Leaving it out is a sensible way to open the form empty and pick a record from the unlinked dialog. Listing every missing key at once, instead of stopping at the first, saves a user from fixing the file one line at a time. The list needs List<string>, so System.Collections.Generic joins the usings. string.Join over the list builds the text.

I check before connecting on purpose. ApplicationID is only assigned after the access check, and moving the check there would mean connecting and signing in before finding out the config is incomplete anyway. The checks themselves are string.IsNullOrWhiteSpace calls, which the framework already provides.

For record IDs, I put one guard at the top of LoadRecord: a null or whitespace ID returns without touching anything. I also thought about guarding each caller, the Load handler, the family handler and ShowUnlinked. But LoadRecord is the one funnel all four paths already share, and its comment says as much. One guard there covers startup, the family tree and the unlinked dialog alike, and any future caller too. The effect of a blank ID is that whatever is on screen stays on screen, and data.CurrentRecord keeps its value. That matters for Save, which reloads through data.CurrentRecord. I do not trim IDs, since I cannot be sure the library treats surrounding spaces as noise in a record ID.

Save gets its own check before CanSaveOccur. If data.CurrentRecord is blank, which it probably is when the form opened without a RecordID and nothing has been picked since, it shows a short message with the form's Text as caption and returns. This assumes CurrentRecord is a string, which fits the way LoadRecord assigns a string to it. The existing order is otherwise untouched: CanSaveOccur's reason still wins when there is a record, and a successful save still reloads through LoadRecord.

Two comments change with this. The header says a connection error or a missing right ends Main, and it now needs to mention missing settings as well. The comment on the Load handler says the first record is set at Load, and it should now say that a blank RecordID opens the form with no record.

Take a config with no Server line. Today settings["Server"] is null, DCInitialize gets the database name and null, and the outcome depends on the library. With the change, Main shows "The configuration is missing: Server" and returns, and no DataConnection is created. If both User and ApplicationID are absent, the message reads "The configuration is missing: User, ApplicationID", in the order the keys are checked.

Take a config whose RecordID is an empty string. Today Load calls LoadRecord(""), which sets CurrentRecord to "", tries to lock it and loads MainControl and every side view against it. With the change LoadRecord returns at once, so the side views stay empty and the form waits for the unlinked dialog. Pressing Save at that point shows "There is no record to save." instead of reaching SaveCurrentRecord. If the user then picks record "42" in the unlinked dialog, LoadRecord("42") runs all its steps exactly as before.

A test should pin down four things. A missing required key stops Main before any connection attempt and names every missing key. A blank or whitespace-only ID leaves data.CurrentRecord and the controls unchanged, whether it comes from Load, the family tree or the dialog. Save with no current record never calls CanSaveOccur or SaveCurrentRecord. A normal ID still runs the full load sequence in the same order.

@@ -1,13 +1,15 @@
 /*
  * Starts the library in order: connect to the database, initialize MainDataAccess on that
  * connection, load the configured user, check access through MainSecurity, then set the
- * application ID and build MDASProcess. A connection error or a missing access right shows a
- * message and ends Main. ExampleForm puts MainControl beside a four-row stack of family tree,
+ * application ID and build MDASProcess. A missing required setting, a connection error or a
+ * missing access right shows a message and ends Main. ExampleForm puts MainControl beside a
+ * four-row stack of family tree,
  * audit trail, update history and report list, and LoadRecord refreshes all of them for one record
  * ID. Save, the family tree and the unlinked-documents dialog all end by reloading through
  * LoadRecord, and closing the form calls CloseThisApplication.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,20 @@
         {
             Application.EnableVisualStyles();
             var settings = ConfigurationManager.AppSettings;
+
+            // Password may be empty and RecordID may be left out to open the form without a
+            // record, but without any of these keys the connection, sign-in or application ID
+            // would be attempted with nothing, so every missing one is named before connecting.
+            var missing = new List<string>();
+            foreach (string key in new[] { "Database", "Server", "User", "ApplicationID" })
+            {
+                if (string.IsNullOrWhiteSpace(settings[key])) missing.Add(key);
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("The configuration is missing: " + string.Join(", ", missing), "MDAS");
+                return;
+            }
 
             var connection = new DataConnection();
             string error = connection.DCInitialize(settings["Database"], settings["Server"]);
@@ -107,7 +123,8 @@
             Controls.Add(tools);
 
             // The splitter distance and first record are set at Load, once the form and its
-            // controls have their size.
+            // controls have their size. A blank RecordID setting opens the form with no record,
+            // since LoadRecord ignores a blank ID.
             Load += (s, e) => { split.SplitterDistance = 560; LoadRecord(recordID); };
             FormClosing += (s, e) => data.CloseThisApplication();
         }
@@ -115,6 +132,10 @@
         /// <summary>Shows a record and everything beside it.</summary>
         public void LoadRecord(string recordID)
         {
+            // A blank ID, whether from the configuration, the family tree or the unlinked dialog,
+            // leaves the record on screen and data.CurrentRecord as they are instead of locking
+            // and loading nothing.
+            if (string.IsNullOrWhiteSpace(recordID)) return;
             // Every reload takes these same steps, whether it comes from startup, Save, the family
             // tree or the unlinked dialog.
             data.CurrentRecord = recordID;
@@ -129,6 +150,12 @@
 
         public void Save()
         {
+            // With no record loaded there is nothing to check or save.
+            if (string.IsNullOrWhiteSpace(data.CurrentRecord))
+            {
+                MessageBox.Show("There is no record to save.", Text);
+                return;
+            }
             // CanSaveOccur returns "" when saving may go ahead, and any other text is shown as the
             // reason and nothing is saved.
             string reason = process.CanSaveOccur();
